The view tests each pin only one side of comparison. The sync script test shows that a changed view is dropped and written again, but nothing shows that an unchanged view beside it stays out of the script. The mapped-schema test covers only a view and a trigger that are equal, so a comparison that calls everything identical would pass. Cover both missing sides: an untouched view is left alone, and under a schema mapping a real difference shows on the changed object and on no other.

The mapped-schema test loads one DDL text as the source and the same text with "T221." replaced by "T221M." as the target, maps the one schema to the other, and expects the view and the trigger both to be Identical. That is the right expectation for equal input, but it is the only input. A comparison that gave up on query and trigger bodies as soon as a mapping is present, and answered Identical every time, would satisfy it. The mapping has to hide the schema rename and nothing else, and today only the first half of that is pinned.

The sync script test has the opposite gap. It asserts that the script contains "DROP VIEW APP.NAMES" and the source's query. A generator that dropped and recreated every view, changed or not, would still pass. For someone running such a script, needless drops are a real cost, because dropping a view in DB2 also takes the privileges granted on it.

For the mapped comparison I turn the existing test into a theory instead of writing a second test next to it. The DDL, the mapping and the loading are the same for every case, and only a fragment of the target varies, so a pair of strings and two expected outcomes describe each case fully. The equal case stays as the first row, with a fragment replaced by itself, so the present check is kept. The method name has to change, since it speaks of equal objects only.

The present assertion compares an array of two Identical values, which works because both entries are the same and their order does not matter. Once one object differs and the other does not, that form would depend on the order in which the pair list returns views and triggers, which I don't want to pin. So I pick the view and the trigger by item type with Single. That still demands exactly one of each, and a failure then points at the object concerned. I compare against Identical as a yes or no, because the exact status given to a changed object is not what this test is about.

Take the row that turns "BALANCE > 1000" into "BALANCE > 2000" in the target. The present lines have no way to express it: the target is always the plain rename, and the expected result is always Identical twice. With the new lines the view is expected not to be Identical while the trigger still is. The row that turns 'added' into 'changed' is the mirror image: the trigger differs and the view stays Identical. Each fragment occurs once in the DDL, so a replacement cannot touch the other object by accident.

One more row replaces OTHER.CODES with OTHER2.CODES. That schema is not part of the mapping, so a difference there is a real one. It guards against a comparison that reaches equality by ignoring schema names altogether instead of translating the mapped one, which the two body changes would not catch.

For the sync script I add a case with two views over one table: APP.NAMES changes between the scripts and APP.ALL_IDS does not. It first asserts that APP.NAMES is dropped, because otherwise an empty script would pass, and then that "VIEW APP.ALL_IDS" appears nowhere, which covers a drop and a create with one check. This rests on the script not mentioning untouched views, in a comment for instance; that is probably so, but it should be confirmed when the tests are first run.

@@ -21,6 +21,20 @@
             Assert.Contains("SELECT ID, NAME FROM APP.CUSTOMER", script);
         }
 
+        /// <summary>A view whose query is the same in both DDL scripts stays out of the script, though another view beside it changes.</summary>
+        [Fact]
+        public void SyncScript_UnchangedViewIsLeftAlone()
+        {
+            const string ddl = "CREATE TABLE APP.CUSTOMER (ID INTEGER NOT NULL, NAME VARCHAR(50));\n" +
+                "CREATE VIEW APP.ALL_IDS AS SELECT ID FROM APP.CUSTOMER;\n";
+            var rm = DdlCompareTests.Load(ddl + "CREATE VIEW APP.NAMES AS SELECT ID, NAME FROM APP.CUSTOMER;", ddl + "CREATE VIEW APP.NAMES AS SELECT ID FROM APP.CUSTOMER;");
+            string script = rm.ScriptGenerate(true, null).Text;
+
+            // The changed view proves that the script is not just empty.
+            Assert.Contains("DROP VIEW APP.NAMES", script);
+            Assert.DoesNotContain("VIEW APP.ALL_IDS", script);
+        }
+
         /// <summary>
         /// The migration wizard with a target typed for the source schema: a migrated view selects from the mapped schema's
         /// table; a schema that is not mapped stays as written.
@@ -39,21 +53,31 @@
             Assert.Contains("CREATE VIEW T211M.RICH_ACCOUNTS\nAS\nSELECT A.ID FROM T211M.ACCOUNTS A, OTHER.CODES C", rm.ScriptGenerate2(true).Text.Replace("\r\n", "\n"));
         }
 
-        /// <summary>With the source's schema mapped to the target's, a view and a trigger equal after the mapping compare equal.</summary>
-        [Fact]
-        public void Compare_MappedSchema_EqualViewAndTriggerAreIdentical()
+        /// <summary>
+        /// With the source's schema mapped to the target's, a view and a trigger equal after the mapping compare equal;
+        /// any other difference in the target (<paramref name="sourceText"/> written as <paramref name="targetText"/>)
+        /// shows on the changed object alone.
+        /// </summary>
+        [Theory]
+        [InlineData("BALANCE > 1000", "BALANCE > 1000", true, true)]
+        [InlineData("BALANCE > 1000", "BALANCE > 2000", false, true)]
+        [InlineData("OTHER.CODES", "OTHER2.CODES", false, true)] // a schema that is not mapped
+        [InlineData("'added'", "'changed'", true, false)]
+        public void Compare_MappedSchema_OnlyChangedViewOrTriggerDiffers(string sourceText, string targetText, bool viewIdentical, bool triggerIdentical)
         {
             const string ddl = "CREATE TABLE T221.ACCOUNTS (ID INTEGER NOT NULL, OWNER_NAME VARCHAR(40), CODE CHAR(4), BALANCE INTEGER);\n" +
                 "CREATE TABLE T221.SAME_CODES (CODE CHAR(4) NOT NULL, LABEL VARCHAR(30));\n" +
                 "CREATE VIEW T221.RICH_ACCOUNTS AS SELECT A.ID, A.OWNER_NAME, C.LABEL FROM T221.ACCOUNTS A, OTHER.CODES C WHERE A.CODE = C.CODE AND A.BALANCE > 1000;\n" +
                 "CREATE TRIGGER T221.ACC_AUDIT AFTER INSERT ON T221.ACCOUNTS REFERENCING NEW AS N FOR EACH ROW INSERT INTO T221.SAME_CODES (CODE, LABEL) VALUES (N.CODE, 'added');";
-            var rm = DdlCompareTests.Load(ddl, ddl.Replace("T221.", "T221M."));
+            var rm = DdlCompareTests.Load(ddl, ddl.Replace("T221.", "T221M.").Replace(sourceText, targetText));
             rm.Mapper.Add(NodeId.Create("T221", SQLObject.Schema), NodeId.Create("T221M", SQLObject.Schema), null, MappingItemTypeInd.Rule);
             rm.LoadModel(null, true);
             rm.GetRootPair().Fill();
 
             var pairs = rm.GetFullPairList().Where(p => p.ItemType == SQLObject.View || p.ItemType == SQLObject.Trigger);
-            Assert.Equal(new[] { CompareStatus.Identical, CompareStatus.Identical }, pairs.Select(p => p.GetCompareStatus()).ToArray());
+            // By type: the order of the pairs is not part of the check.
+            Assert.Equal(viewIdentical, pairs.Single(p => p.ItemType == SQLObject.View).GetCompareStatus() == CompareStatus.Identical);
+            Assert.Equal(triggerIdentical, pairs.Single(p => p.ItemType == SQLObject.Trigger).GetCompareStatus() == CompareStatus.Identical);
         }
     }
 }
